The mouse gestures these tests simulate do not match what Windows actually delivers to a control. A move made while the left button is held reports one click, as if it were a press, although a real move never carries a click. A press also arrives with no earlier move to that point, yet a real pointer always passes over the spot before the button goes down. Controls that hit-test on hover or look at the click count can therefore pass or fail for the wrong reason. Every drag and click in the file should follow the real input sequence.

Every mouse event in these tests goes through two small helpers. Raise invokes a protected On... method on Control by reflection. Mouse builds the MouseEventArgs for it. Mouse sets Clicks to 0 when the button is MouseButtons.None and to 1 otherwise. Its comment says "Clicks is 0 for a plain move and 1 for a press or release", but the rule in the code keys on the button, not on the kind of message. So any move raised with MouseButtons.Left, which is every move during a drag, goes out with Clicks = 1.

WinForms builds OnMouseMove arguments from WM_MOUSEMOVE with a click count of zero, whether a button is down or not. Only the button-down and button-up messages carry a click. Under the present helper, the border drag in DraggingABorderMovesItAndKeepsTheMinimumCellSize sends Mouse(MouseButtons.Left, width + 39, 100), which has Clicks = 1. The move that carries a figure's title to the other cell gets Clicks = 1 as well. If the cell or PlotPanel code ever treats a non-zero Clicks as a press, or counts clicks to detect a double click, the tests exercise a path that real input never reaches.

The second mismatch is order. A real press always comes after at least one move to the point where the button goes down, because the pointer has to get there. The tests press cold: OnMouseDown at (width - 1, 100) on cells[0] with no earlier OnMouseMove. A control that decides on hover whether the pointer is over the border or the title strip, and reuses that on the press, would see a press from nowhere. The Split helper already admits this dependency for the dropdown table. It moves before releasing so that the table "has the hovered size when the button goes up". The same care is missing for the cells and for the PlotPanel click in PropertyGridEditReachesTheSelectedChart. Split itself skips the press: it sends a move and then a release, which no user can produce.

I want the fix in the helpers, so that the call sites cannot get it wrong. One option is to give Mouse a clicks parameter and set it correctly at each of the dozen or so calls. That only moves the mistake to the callers. Instead, Mouse keeps its name and signature and now always reports one click, since it is used only for presses and releases. A separate Move helper always reports zero clicks, with or without a held button. On top of these sit three gestures. Press raises a buttonless Move to the point, then OnMouseDown there. Drag does Press, one held Move to the target, and OnMouseUp at the target. Click does Press and then OnMouseUp at the same point. Each of these matches a sequence Windows actually sends.

With those in place, Split becomes Click(table, x, y). For one row by two columns and a step of 12 px, x = 2 + 12 + 6 = 20 and y = 2 + 0 + 6 = 8. Today the table receives a move (None, Clicks 0) and then a release (Left, Clicks 1) at (20, 8). Afterwards it receives a move (None, 0), a press (Left, 1) and a release (Left, 1) at (20, 8). The hover still comes first, so the table still has the 1 by 2 size when the button comes up. The comment about the move preceding the release needs rewording to say the click hovers before pressing.

The two drags in DraggingATitleOntoAnotherCellSwapsTheFigures each shrink to a single Drag call with the same coordinates. The first goes from (width - 1, 100) to (width + 199, 100). The second goes from (20, 10) to (cells[1].Left - cells[0].Left + 20, 10). The existing comments about grabbing the last pixel column and about offsets relative to cells[0] stay true. The title drag in DraggingATitleOntoAnEmptyCellMovesTheFigureThatCanThenBeClosed becomes the same Drag call.

The border test cannot use Drag, because it asserts in the middle of the gesture. There I use Press at (width - 1, 100), then a held Move to width + 39, the assertions, a held Move to total + 100, and a release built by Mouse. The "40 px apart" arithmetic does not change: the press point is still width - 1 and the first held move is still width + 39. The move to total + 100 now reports Clicks 0 instead of 1. The release there still reports 1.

The new hover before each press is a real change in what the controls see, so I pin down that it is harmless where it matters most. Right after Press in the border test, cells[0].Width must still equal width. A buttonless move over the border may change the cursor, but it must not move the border. If the cell code mistook the hover for a drag, the later width + 40 assertion would fail for a confusing reason. The new check names the cause directly.

In the property grid test, the shared MouseEventArgs named click is passed to both OnMouseDown and OnMouseUp. That becomes Click(plotPanel, plotPanel.Width / 2, plotPanel.Height / 2). The panel now sees a hover at its centre before the press. The comment about the single chart filling the panel still explains why the centre hits the chart, and the assertions on PropertyGridChart and BackColor are untouched.

I also considered raising OnClick and OnMouseClick inside Click, since WinForms raises them on release. WinForms decides whether to raise them from capture and from where the release lands. The reflection-based Raise does not reproduce that, so adding them would probably fire handlers in cases where real input would not. The goal here is the move and press messages and their click counts, so Click sticks to move, down and up.

Edge cases. Mouse no longer special-cases MouseButtons.None. After this change no caller passes None to it, because every buttonless event is a move and goes through Move. A future caller that builds a buttonless press would now get Clicks 1, which is what Windows would report for such a message anyway. Delta stays 0 everywhere, as before. Raise is unchanged, so a misspelled method name still makes GetMethod return null and the invocation throw.

No check is dropped or loosened. Every existing assertion keeps its values: the { c, b } and { a, b, c, null } orders, the swapped { b, a }, the 25 px minimum, and the unchanged total width. One assertion is added, on width after the press. The only thing that changes for the controls under test is that the events now arrive in the order, and with the click counts, that they get from Windows. If some production code only works with the old Clicks = 1 on drag moves, or with presses that have no hover, these tests will now show it. That is the point of the change.

@@ -72,8 +72,40 @@
 
         private static MouseEventArgs Mouse(MouseButtons button, int x, int y)
         {
-            // Clicks is 0 for a plain move and 1 for a press or release.
-            return new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, x, y, 0);
+            // Only presses and releases are built here, and Windows reports one click for each.
+            return new MouseEventArgs(button, 1, x, y, 0);
+        }
+
+        private static MouseEventArgs Move(MouseButtons button, int x, int y)
+        {
+            // Windows reports no clicks for a move, whether or not a button is held down, so a
+            // drag must not look like a press to the control.
+            return new MouseEventArgs(button, 0, x, y, 0);
+        }
+
+        /// <summary>
+        /// Moves the pointer over (x, y) and presses the left button there. A real press always
+        /// follows a move to the same point, so a control that hit-tests on hover sees it first.
+        /// </summary>
+        private static void Press(Control control, int x, int y)
+        {
+            Raise(control, "OnMouseMove", Move(MouseButtons.None, x, y));
+            Raise(control, "OnMouseDown", Mouse(MouseButtons.Left, x, y));
+        }
+
+        /// <summary>Presses at (x1, y1), moves with the left button held to (x2, y2) and releases there.</summary>
+        private static void Drag(Control control, int x1, int y1, int x2, int y2)
+        {
+            Press(control, x1, y1);
+            Raise(control, "OnMouseMove", Move(MouseButtons.Left, x2, y2));
+            Raise(control, "OnMouseUp", Mouse(MouseButtons.Left, x2, y2));
+        }
+
+        /// <summary>Presses and releases the left button at (x, y) without moving in between.</summary>
+        private static void Click(Control control, int x, int y)
+        {
+            Press(control, x, y);
+            Raise(control, "OnMouseUp", Mouse(MouseButtons.Left, x, y));
         }
 
         /// <summary>在分割下拉表格上點選 rows x columns</summary>
@@ -85,10 +117,9 @@
             // Aims at the middle of the target cell. For example, a step of 12 px with 2 columns
             // gives x = 2 + 12 + 6 = 20.
             int x = 2 + (columns - 1) * step + step / 2, y = 2 + (rows - 1) * step + step / 2;
-            // The move comes before the release so that the table has the hovered size when the
-            // button goes up.
-            Raise(table, "OnMouseMove", Mouse(MouseButtons.None, x, y));
-            Raise(table, "OnMouseUp", Mouse(MouseButtons.Left, x, y));
+            // Click hovers over the cell before pressing, so the table has the hovered size when
+            // the button goes up.
+            Click(table, x, y);
         }
 
         [Fact]
@@ -163,14 +194,10 @@
                 int width = cells[0].Width;
                 // x = width - 1 grabs the cell's last pixel column. The release at width + 199
                 // moves the border 200 px.
-                Raise(cells[0], "OnMouseDown", Mouse(MouseButtons.Left, width - 1, 100));
-                Raise(cells[0], "OnMouseMove", Mouse(MouseButtons.Left, width + 199, 100));
-                Raise(cells[0], "OnMouseUp", Mouse(MouseButtons.Left, width + 199, 100));
+                Drag(cells[0], width - 1, 100, width + 199, 100);
                 // y = 10 lies in the title strip. Mouse coordinates are relative to cells[0], so
                 // the offset between the two Left values lands the drop inside cells[1].
-                Raise(cells[0], "OnMouseDown", Mouse(MouseButtons.Left, 20, 10));
-                Raise(cells[0], "OnMouseMove", Mouse(MouseButtons.Left, cells[1].Left - cells[0].Left + 20, 10));
-                Raise(cells[0], "OnMouseUp", Mouse(MouseButtons.Left, cells[1].Left - cells[0].Left + 20, 10));
+                Drag(cells[0], 20, 10, cells[1].Left - cells[0].Left + 20, 10);
                 // The same cell controls are reused. Only the figures they show have swapped.
                 Assert.Equal(new[] { b, a }, cells.Select(FigureOf));
                 foreach (PlotPanel plotPanel in cells.Select(c => (PlotPanel)c.Controls[0]))
@@ -194,9 +221,7 @@
                 Split(form, 1, 2);
                 Control[] cells = Cells(form);
                 Assert.Equal(new[] { a, null }, cells.Select(FigureOf));
-                Raise(cells[0], "OnMouseDown", Mouse(MouseButtons.Left, 20, 10));
-                Raise(cells[0], "OnMouseMove", Mouse(MouseButtons.Left, cells[1].Left - cells[0].Left + 20, 10));
-                Raise(cells[0], "OnMouseUp", Mouse(MouseButtons.Left, cells[1].Left - cells[0].Left + 20, 10));
+                Drag(cells[0], 20, 10, cells[1].Left - cells[0].Left + 20, 10);
                 Assert.Equal(new[] { null, a }, cells.Select(FigureOf));
                 form.TabStrip.CloseAssignTab(0);
                 // Tab 0 still belongs to a after the move, so closing it empties cell 1.
@@ -246,15 +271,17 @@
                 Split(form, 1, 2);
                 Control[] cells = Cells(form);
                 int width = cells[0].Width, total = cells[0].Width + cells[1].Width;
-                Raise(cells[0], "OnMouseDown", Mouse(MouseButtons.Left, width - 1, 100));
+                Press(cells[0], width - 1, 100);
+                // Hovering over the border and pressing on it must not move it yet.
+                Assert.Equal(width, cells[0].Width);
                 // The press at width - 1 and the move to width + 39 are 40 px apart, so cell 0
                 // must grow by exactly 40.
-                Raise(cells[0], "OnMouseMove", Mouse(MouseButtons.Left, width + 39, 100));
+                Raise(cells[0], "OnMouseMove", Move(MouseButtons.Left, width + 39, 100));
                 Assert.Equal(width + 40, cells[0].Width);
                 Assert.Equal(cells[0].Right, cells[1].Left);
                 // Dragging past both cells clamps the right cell to its 25 px minimum. The sum of
                 // the two widths stays unchanged.
-                Raise(cells[0], "OnMouseMove", Mouse(MouseButtons.Left, total + 100, 100));
+                Raise(cells[0], "OnMouseMove", Move(MouseButtons.Left, total + 100, 100));
                 Raise(cells[0], "OnMouseUp", Mouse(MouseButtons.Left, total + 100, 100));
                 Assert.Equal(25, cells[1].Width);
                 Assert.Equal(total, cells[0].Width + cells[1].Width);
@@ -272,9 +299,7 @@
                 form.ToolBar.Items["tbSelect"].PerformClick();
                 Assert.Equal(PlotPanel.ToolType.Select, plotPanel.Tool);
                 // The single chart fills the panel, so a click at its centre hits that chart.
-                MouseEventArgs click = Mouse(MouseButtons.Left, plotPanel.Width / 2, plotPanel.Height / 2);
-                Raise(plotPanel, "OnMouseDown", click);
-                Raise(plotPanel, "OnMouseUp", click);
+                Click(plotPanel, plotPanel.Width / 2, plotPanel.Height / 2);
                 // The grid edits a PlotPanel.PropertyGridChart wrapper, not the Chart itself. The
                 // next two lines check that a change made through it reaches the Chart.
                 Assert.IsType<PlotPanel.PropertyGridChart>(grid.SelectedObject);
